The item tooltip ignores the edges of the screen. For a target near the top, or near the left or right side, part of the tooltip ends up off screen and its text cannot be read. On cameras that are not 1280 pixels wide it also sits too low or too high, covering part of the target or floating away from it.

The tooltip should rest directly above its target at any camera width, go below when there is no room above, and stay entirely on screen whenever it fits there. Existing callers should keep working unchanged.

SetTipsPosition takes the midpoint of the target widget's two top corners, projects it through UICamera.currentCamera, moves the origin to the screen centre and scales the result by 1280 over the camera's pixel width. It then raises the point by half of the tooltip's height, multiplied by that same ratio, and assigns it to transform.localPosition. Nothing in that sequence compares the result with the size of the screen, and that is the first half of the problem.

The second half is a mix of units. The ratio converts pixels into the layout units that localPosition uses, so it belongs on screenPos. The bounds from NGUIMath.CalculateRelativeWidgetBounds are not in pixels, though. They are relative to the tooltip's own transform, so apart from that transform's scale they are already in the same units as localPosition. Multiplying their height by the ratio shrinks the lift on wide cameras and stretches it on narrow ones. Only at 1280 pixels, where the ratio is 1, does it come out right.

A corner case shows both faults. I take a camera of 1920 by 1080, a tooltip 300 wide and 150 high with its content centred on its origin and a scale of 1, and a target whose top centre is at screen point (1860, 1000) and whose bottom centre is at (1860, 940). The ratio is two thirds, so the top centre becomes about (600, 306.7). The present code adds 75 times two thirds, which is 50, and puts the tooltip at about (600, 356.7). It then spans 450 to 750 across and about 281.7 to 431.7 upwards, while the screen ends at 640 and 360. A good part of the panel is lost on two sides.

With the new placement, the room above that target is about 53.3 units, far less than 150, and the room below is about 626.7. The tooltip therefore goes below. The target's bottom centre is at about 266.7, so the tooltip's y is about 191.7 and its top edge touches the target's bottom edge. Its x is held at 490, which puts its right edge exactly at 640. The whole panel is visible and the target is not covered.

A target in the middle of the screen shows the unit fault alone. With the same camera and tooltip and a top centre at (960, 600), the converted y is 40. Today the tooltip lands at 90 and spans 15 to 165, so its lower 25 units lie over the target. It should land at 115 and span 40 to 190. On a 1280 by 720 camera a top centre at (640, 400) also converts to 40, and there both the old and the new arithmetic give 115. So where the ratio is 1, a tooltip with centred content that already fits stays where it is.

I considered keeping the present lift and only clamping the final position. That would be smaller, but near the top edge it would push the tooltip straight down over the target, which is the thing the player is looking at. Choosing a side first and clamping afterwards avoids that whenever one side has enough room. Keeping the scaled lift would also mean testing the edges with one measure of the tooltip's height and placing it with another, so I would rather correct it in the same piece of work.

Above remains the first choice. The tooltip goes below only if it does not fit above and there is more room below. When neither side is tall enough, it takes the roomier one, and the final clamp then pulls it back on screen, possibly over part of the target. I accept that overlap, because a long description that can be read is worth more than an uncovered icon.

For the placement I work with the lower and upper limits of the bounds instead of half of the size. If the panel's content is centred on the tooltip's origin the two are equivalent, since the lower limit is minus half the height. If it is not centred, half the size describes the wrong edge, and both the contact with the target and the test against the screen would be off by the offset. This does mean that an off-centre panel moves vertically even at 1280 pixels, to where it actually rests on its target. Horizontally I keep the origin lined up with the target's centre as it is today, and only move it when an edge demands it.

The bounds leave out the tooltip's own localScale, so I apply that to both limits before comparing them with anything. With a scale of 1 it changes nothing. With another scale it keeps the edge test honest, because the scale is what determines how much of the screen the panel really takes up.

The screen's half extents follow from the same conversion. Its half width is always 640 layout units, and its half height is that figure multiplied by the camera's pixel height over its pixel width, which gives 360 for 1920 by 1080. A squarer camera gets a taller layout. That makes 1280 matter in more than one calculation, so it becomes a named constant, which also leaves a single place to adjust if the layout's width ever changes, as the existing remark next to the number already warns.

A tooltip larger than the screen has no position that satisfies both limits, so the order of the comparisons decides which one wins. Vertically I let the top edge win, and horizontally the left edge, because reading starts there and the name is probably at the top of the panel. An ordinary clamp with a minimum above its maximum would leave that choice to accident. A panel with no visible widgets should give empty bounds, and the same arithmetic then simply yields the target's top centre, or the nearest point on screen.

The timing has to stay as it is. The measurement belongs inside the end-of-frame callback, because InitData has set the texts by then and the height depends on them. The public signature stays too: the chip, tech and zengfu info controllers go through the shared ItemTipsController on the main menu, and the latter two hand SetTipsPosition their own transform. They get the better placement without touching a line. The comments that promise a position above the target must now describe both sides and the screen limit.

I split the arithmetic into three small methods: one converts a point on the target to layout units, one picks the side, and one applies the screen limits. The conversion is needed twice, for the top and the bottom of the target. The other two take plain numbers and vectors and read nothing from the scene, so they are easy to reason about on their own.

A test should pin the corner case above, a mirrored one at the left edge, and the centred target at camera widths of 1280 and 1920. It should also cover a target where neither side has enough room, checking that the roomier side is taken and that the panel ends up within the limits, and a panel taller than the screen, where the top edge must stay visible. One case with a scale other than 1 would guard the conversion of the bounds.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for one of several item kinds. Awake caches the panel for each kind. A caller
  * fills data, calls InitData to show the single matching panel with its text, and then calls
- * SetTipsPosition to place the tooltip above a target widget. ItemTipsData carries the name,
- * level, description and kind, and clicking the tooltip hides it.
+ * SetTipsPosition to place the tooltip above a target widget, or below it when there is no room
+ * above, and inside the screen either way. ItemTipsData carries the name, level, description and
+ * kind, and clicking the tooltip hides it.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
     /// Must be set before InitData is called; a null value leaves the panels as they were.
     /// </summary>
     public ItemTipsData data;
+
+    /// <summary>
+    /// 这里1280是针对NGUI中定义的Ceng中相对Camera的大小，如果不是1280，应该进行相对应的修改
+    /// Screen width in layout units, the units that the tooltip's localPosition is measured in.
+    /// </summary>
+    const float LayoutWidth = 1280f;
 
 
 
@@ -119,7 +126,9 @@
 
     /// <summary>
     /// Parks the tooltip far off screen first, so it does not appear at its old place before the
-    /// callback below sets the final position.
+    /// callback below sets the final position. The tooltip rests on the target's top edge, or
+    /// hangs from its bottom edge when only that side has room, and is then moved as far as
+    /// needed to stay on screen.
     /// </summary>
     public void SetTipsPosition(Transform target)
     {
@@ -130,23 +139,26 @@
             UIWidget tagetWidget = target.GetComponent<UIWidget>();
             Vector3[] corners = tagetWidget.localCorners;
             // NGUI orders localCorners as bottom-left, top-left, top-right, bottom-right. The
-            // midpoint of corners 1 and 2 is therefore the target's top centre, which stays in the
-            // target's local space until TransformPoint.
-            Vector3 worldCenter = Vector3.Lerp(corners[1], corners[2], 0.5f);
-            Vector3 middleWorldPos =tagetWidget.cachedTransform.TransformPoint(worldCenter);
-            Vector3 screenPos = UICamera.currentCamera.WorldToScreenPoint(middleWorldPos);
-            //计算相对坐标（屏幕中心为原点)
-            float cameraRatio =  1280/(float)UICamera.currentCamera.pixelWidth; // 这里1280是针对NGUI中定义的Ceng中相对Camera的大小，如果不是1280，应该进行相对应的修改
-            // For example, on a camera 1920 pixels wide the ratio is 1280/1920, about 0.667. A
-            // screen x of 1440 then becomes (1440 - 960) * 0.667 = 320 from the centre.
-            Vector3 relateScreenPosition = new Vector3(screenPos.x - UICamera.currentCamera.pixelWidth / 2f, screenPos.y - UICamera.currentCamera.pixelHeight / 2f, 0);
-            relateScreenPosition.x *= cameraRatio;
-            relateScreenPosition.y *= cameraRatio;
+            // midpoint of corners 1 and 2 is therefore the target's top centre, and that of
+            // corners 0 and 3 is its bottom centre.
+            Camera uiCamera = UICamera.currentCamera;
+            Vector3 targetTop = LocalToLayout(tagetWidget.cachedTransform, Vector3.Lerp(corners[1], corners[2], 0.5f), uiCamera);
+            Vector3 targetBottom = LocalToLayout(tagetWidget.cachedTransform, Vector3.Lerp(corners[0], corners[3], 0.5f), uiCamera);
+
             // The tooltip's own bounds are read inside the callback, after InitData has set its
-            // text. Half of its height, scaled by the same ratio, lifts the tooltip above the
-            // target point.
+            // text. They are relative to the tooltip's transform, so its own scale is all that
+            // separates them from layout units; the camera ratio must not be applied to them.
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.transform);
-            relateScreenPosition.y += bounds.size.y / 2 * cameraRatio;
+            Vector2 tipsMin = Vector2.Scale(bounds.min, transform.localScale);
+            Vector2 tipsMax = Vector2.Scale(bounds.max, transform.localScale);
+
+            // The width in layout units is fixed and the height follows the camera's shape. A
+            // camera of 1920 by 1080 pixels gives half extents of 640 and 360.
+            float halfWidth = LayoutWidth / 2f;
+            Vector2 halfScreen = new Vector2(halfWidth, halfWidth * uiCamera.pixelHeight / uiCamera.pixelWidth);
+
+            float tipsY = PlaceBesideTarget(targetTop.y, targetBottom.y, tipsMin.y, tipsMax.y, halfScreen.y);
+            Vector3 relateScreenPosition = KeepOnScreen(new Vector3(targetTop.x, tipsY, 0), tipsMin, tipsMax, halfScreen);
 
             transform.localPosition = relateScreenPosition;
 
@@ -157,6 +169,50 @@
     {
         gameObject.SetActive(isVisble);
     }
+
+    /// <summary>
+    /// Converts a point in the local space of source to layout units from the screen centre.
+    /// </summary>
+    Vector3 LocalToLayout(Transform source, Vector3 localPoint, Camera uiCamera)
+    {
+        Vector3 screenPos = uiCamera.WorldToScreenPoint(source.TransformPoint(localPoint));
+        //计算相对坐标（屏幕中心为原点)
+        // For example, on a camera 1920 pixels wide the ratio is 1280/1920, about 0.667. A
+        // screen x of 1440 then becomes (1440 - 960) * 0.667 = 320 from the centre.
+        float cameraRatio = LayoutWidth / uiCamera.pixelWidth;
+        float x = (screenPos.x - uiCamera.pixelWidth / 2f) * cameraRatio;
+        float y = (screenPos.y - uiCamera.pixelHeight / 2f) * cameraRatio;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Returns the y at which the tooltip touches the target from above or from below. Above is
+    /// preferred; below is used only when above is too small and below has more room.
+    /// </summary>
+    float PlaceBesideTarget(float targetTop, float targetBottom, float tipsMin, float tipsMax, float halfHeight)
+    {
+        float roomAbove = halfHeight - targetTop;
+        float roomBelow = targetBottom + halfHeight;
+        if (roomAbove >= tipsMax - tipsMin || roomAbove >= roomBelow)
+        {
+            return targetTop - tipsMin;
+        }
+        return targetBottom - tipsMax;
+    }
+
+    /// <summary>
+    /// Moves position just far enough for the whole tooltip to be on screen. If the tooltip is
+    /// larger than the screen, the limit applied last wins: its left and top edges stay visible.
+    /// </summary>
+    Vector3 KeepOnScreen(Vector3 position, Vector2 tipsMin, Vector2 tipsMax, Vector2 halfScreen)
+    {
+        position.x = Mathf.Min(position.x, halfScreen.x - tipsMax.x);
+        position.x = Mathf.Max(position.x, -halfScreen.x - tipsMin.x);
+        position.y = Mathf.Max(position.y, -halfScreen.y - tipsMin.y);
+        position.y = Mathf.Min(position.y, halfScreen.y - tipsMax.y);
+        return position;
+    }
+
     /// <summary>
     /// NGUI sends OnClick to this object when its collider is clicked, so clicking the tooltip
     /// hides it.
